Signatures that carry their long-term validation data in the CAdES revocation-values attribute are treated as if they had none. Only signed attributes and the CRLs of the CMS itself are read, so the OCSP responses and CRLs in the unsigned attributes of a signature, or of its signature timestamp, never reach the verification result and cannot count towards its CAdES level. They should be included for every signature and counter-signature, and the level may rise accordingly. Unreadable values should be logged without failing verification. Each result should also own its revocation list instead of sharing one.

The verifier collects revocation data per signature while it fills each result. At present RevocationInformationStoredInDocument is set in exactly one place in that step: inside the branch for signedAttributes being non-null, from GetRevocationInformation(signedAttributes). A second step then appends the encoded CRLs of the CMS to each result. Nothing in either step looks at the unsigned attributes for revocation data.

That is a gap for CAdES specifically. RFC 5126 defines a revocation-values attribute that is unsigned, because it is normally gathered after the signature exists. A producer that extends a timestamped signature this way puts CRLs and OCSP responses there, and the verifier ignores them. Since the level is computed right after the lists are merged, and the comment there says that it relies on revocation data already being present, a signature with complete data in that attribute is probably rated lower than it deserves.

Take one signer with a signature timestamp, no revocation data in its signed attributes and no CRLs in the CMS, whose revocation-values attribute holds one CRL and one basic OCSP response. Under the present lines its stored list comes out with 0 entries from these sources. With the new lines it has 2: the CRL in its stored encoding, and the OCSP response in a complete envelope. Whether the level then rises depends on the relevance check, which probably wants both chains covered.

The timestamp matters as well. The authority behind a signature timestamp has its own chain, and its revocation data may sit in the unsigned attributes of the timestamp token rather than in those of the signer. So I want to read the same attribute from both tables and put everything into the signer's list, which is the list the level rating probably uses for both chains; that part still has to be confirmed against the rating code.

To reach the token I need it outside FillTimeTrustState, which currently keeps it in a local variable. I could parse the timestamp attribute a second time in the caller, but that repeats work and gives two places that decide which token counts. An out parameter is the smaller step: the method still locates the attribute and computes the imprint as before, and it hands back the token, or null when the attribute is absent. GetBouncyCastleSignatureVerification is already called with out variables, so the style fits.

For decoding, BouncyCastle has a class for the whole structure, but I prefer to walk the ASN.1 directly. All three fields of the structure are optional, and I do not want to depend on how that class behaves when one of them is missing. Going through the tagged entries also lets me keep the stored encoding of each CRL instead of rebuilding it. Tag 0 holds CRLs and tag 1 holds basic OCSP responses; any other tag, including the field for other formats, is left alone because there is no general way to interpret it.

The OCSP values need one conversion. The attribute stores the bare basic response, whereas the parser that later consumes the list fills a collection of OcspResp, which BouncyCastle reads from a complete response with a status and a typed body. Adding the bare form would probably get it rejected or misread. I therefore wrap each one in a response with status successful and the basic response type. The signed content inside is carried over as an octet string, so the responder's signature is unaffected.

Robustness needs care here, because this reading happens in the step that fills the results, before the merging step with its own catch. An exception from a broken attribute would otherwise escape and take the whole verification down, for a structure that is ignored today. Unsigned attributes are not covered by the signature, so damage there says nothing about its integrity. I catch the failure around the attribute, log it, and keep the values read up to that point.

I also check each value against its expected type before adding it, by running it through CertificateList or BasicOcspResponse. Without that, an arbitrary sequence would land in the list and might fail later, inside the loop that rates the levels. The catch there surrounds the whole loop, so one bad value could leave later results without a rating. Rejecting it at the source confines the damage to the attribute that carries it. It does not judge whether a CRL or response is current or trustworthy, which remains the job of the revocation checker.

The sharing of lists has to be settled at the same time. When a result has no revocation list, the merging step assigns the ocspResponses list itself, so every such result points at one object, as the comment there admits. With two signers without signed attributes and one CRL in the CMS, both would hold the same list if the loop got past rating the first; adding an entry to the first would then make the count 2 for both. With a separate list each, the first would have 2 and the second still 1.

Creating the list in the filling step for every signature solves both concerns. It starts empty, takes the signed-attribute data if there are signed attributes, then the values from the signer and from the timestamp token, and is assigned once. The merging step then only has to append, and its null branch has no purpose left. The comment about sharing becomes false and is replaced by one saying why a plain append is enough.

A caller can notice a few things. The stored list can contain more entries, CadesLevel can be higher for signatures carrying this attribute, and if the merging step fails early, a signature without signed attributes now probably shows an empty list where it had none. The order of what was there before is kept: signed-attribute data first, CMS CRLs last, with the new values in between. The same value stored in two places appears twice, as nothing here removes duplicates. The CadesLevels type that the result class exposes is untouched, as is the id computation that the signer classes call.

Counter-signatures need no separate treatment. They go through the same filling method, so each gets the values from its own unsigned attributes and its own timestamp token. I deliberately do not hand the parent's values down, because the data belongs to the signature it was attached to, and mixing them would make the stored lists misleading.

Tests should pin down a timestamped signature with one CRL and one OCSP value in the attribute, expecting both in the stored list and the OCSP entry to load as an OcspResp whose status is successful. A second case should carry the values only in the timestamp token. A third should put a malformed value in the attribute and expect the integrity result to stay valid with no exception. Finally, two signers without signed attributes should have lists that are different objects with equal content, and a signature without the attribute should keep its present list and level.

@@ -13,12 +13,14 @@
 using quateza.Sdk.Utilities.Certificates;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
+using Org.BouncyCastle.Asn1.Ocsp;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Ocsp;
 using Org.BouncyCastle.Tsp;
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.X509.Store;
+using CertificateList = Org.BouncyCastle.Asn1.X509.CertificateList;
 using X509Certificate = Org.BouncyCastle.X509.X509Certificate;
 
 namespace quateza.Sdk.Signing.Pkcs7
@@ -232,7 +234,8 @@
 			// collect the relevant root certificates
 			signatureResult.SigningCertificateInformation.RootCertificateChain = new CertificateHelper(signatureResult.SigningCertificateInformation.ValidatedCertificate).FindRelevantRoots(certificatesFromDocument);
 
-			signatureResult.TimeTrustState = FillTimeTrustState(signer);
+			signatureResult.TimeTrustState = FillTimeTrustState(signer, out var timestampToken);
+			var revocationInformation = new List<byte[]>();
 			var signedAttributes = signer.SignedAttributes;
 			if (signedAttributes != null)
 			{
@@ -243,8 +246,14 @@
 				}
 				// Revocation data in a signed attribute is stored per signature; CRLs from the CMS
 				// certificate set are appended to it later.
-				signatureResult.SigningCertificateInformation.RevocationInformationStoredInDocument =  GetRevocationInformation(signedAttributes);
-			}
+				revocationInformation.AddRange(GetRevocationInformation(signedAttributes));
+			}
+
+			// CAdES signatures can carry revocation data in unsigned attributes as well: the signer's own
+			// attributes and those of the signature timestamp, which usually cover the timestamp authority.
+			revocationInformation.AddRange(GetRevocationValues(signer.UnsignedAttributes));
+			revocationInformation.AddRange(GetRevocationValues(timestampToken?.UnsignedAttributes));
+			signatureResult.SigningCertificateInformation.RevocationInformationStoredInDocument = revocationInformation;
 
                     
 			result.Add(signatureResult);
@@ -276,19 +285,11 @@
                         ocspResponses.Add(crl);
                     }
                 }
-                // The same ocspResponses list object becomes the revocation list of every result
-                // that had none, so a later AddRange on one of those lists also changes the
-                // others.
+                // Every result got its own revocation list in the signer pass, so the entries are
+                // copied into each list and no list is shared between results.
                 foreach (var resultItem in result)
                 {
-                    if (resultItem.SigningCertificateInformation.RevocationInformationStoredInDocument == null)
-                    {
-                        resultItem.SigningCertificateInformation.RevocationInformationStoredInDocument = ocspResponses;
-                    }
-                    else
-                    {
-                        resultItem.SigningCertificateInformation.RevocationInformationStoredInDocument.AddRange(ocspResponses);
-                    }
+                    resultItem.SigningCertificateInformation.RevocationInformationStoredInDocument.AddRange(ocspResponses);
                     
                     CertificateRevocationChecker.AddRevocationInformationFromDssDictionary(resultItem, longTermValidationInformation);
                     // determine the CAdES level (method relies on already added rev. info from DSS).
@@ -336,15 +337,17 @@
 		///     Fills the time trust state.
 		/// </summary>
 		/// <param name="signer">The signer.</param>
+		/// <param name="timestampToken">The signature timestamp token, <c>null</c> if the signer has none.</param>
 		/// <returns></returns>
 		private static ValidateTimeResult FillTimeTrustState(
-			SignerInformation signer)
-		{
+			SignerInformation signer, out TimeStampToken timestampToken)
+		{
+			timestampToken = null;
 			// locate the Signed Timestamp Token within the unsigned attributes.
 			var timestampAttribute = signer.UnsignedAttributes?[PkcsObjectIdentifiers.IdAASignatureTimeStampToken];
 			if (timestampAttribute != null)
 			{
-				var timestampToken = TimeStampValidator.AttributeToTimestampToken(timestampAttribute);
+				timestampToken = TimeStampValidator.AttributeToTimestampToken(timestampAttribute);
                 var tsDigest = new quateza.Sdk.CryptoUtilities.Digests.Digest(timestampToken.TimeStampInfo.MessageImprintAlgOid);
 				// The timestamp's message imprint covers the signature value, hashed with the
 				// algorithm the timestamp itself names.
@@ -446,6 +449,75 @@
         }
 
         /// <summary>
+        /// Gets the content of the CAdES revocation-values attribute (RFC 5126).
+        /// </summary>
+        /// <param name="unsignedAttributes">The unsigned attributes, may be <c>null</c>.</param>
+        /// <returns>The encoded CRLs and OCSP responses, an empty list if there are none.</returns>
+        private static List<byte[]> GetRevocationValues(AttributeTable unsignedAttributes)
+        {
+            var result = new List<byte[]>();
+            var revocationValuesAttribute = unsignedAttributes?[PkcsObjectIdentifiers.IdAAEtsRevocationValues];
+            if (revocationValuesAttribute == null)
+            {
+                return result;
+            }
+
+            try
+            {
+                foreach (Asn1Encodable attributeValue in revocationValuesAttribute.AttrValues)
+                {
+                    foreach (Asn1Encodable entry in Asn1Sequence.GetInstance(attributeValue.ToAsn1Object()))
+                    {
+                        var taggedValues = entry.ToAsn1Object() as Asn1TaggedObject;
+                        if (taggedValues != null)
+                        {
+                            AddRevocationValues(taggedValues, result);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The signature does not cover its unsigned attributes, so unreadable values must
+                // not fail the verification. The values read so far are kept.
+                SdkLogging.Log("The revocation values of a signature could not be read.", ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the values of one tagged field of the revocation-values attribute.
+        /// </summary>
+        /// <param name="taggedValues">The field: [0] CRLs, [1] basic OCSP responses, others are ignored.</param>
+        /// <param name="revocationInformation">The list to add the encoded values to.</param>
+        private static void AddRevocationValues(Asn1TaggedObject taggedValues, List<byte[]> revocationInformation)
+        {
+            if (taggedValues.TagNo != 0 && taggedValues.TagNo != 1)
+            {
+                return;
+            }
+
+            foreach (Asn1Encodable value in Asn1Sequence.GetInstance(taggedValues, true))
+            {
+                // GetInstance throws for a value of the wrong type; the stored encoding is kept.
+                if (taggedValues.TagNo == 0)
+                {
+                    CertificateList.GetInstance(value.ToAsn1Object());
+                    revocationInformation.Add(value.GetEncoded());
+                }
+                else
+                {
+                    BasicOcspResponse.GetInstance(value.ToAsn1Object());
+                    // The attribute holds bare basic responses, a complete OCSP response is needed later.
+                    var ocspResponse = new OcspResponse(
+                        new OcspResponseStatus(OcspResponseStatus.Successful),
+                        new ResponseBytes(OcspObjectIdentifiers.PkixOcspBasic, new DerOctetString(value.GetEncoded())));
+                    revocationInformation.Add(ocspResponse.GetEncoded());
+                }
+            }
+        }
+
+        /// <summary>
         /// Parses revocation information list stored within a document
         /// </summary>
         /// <param name="revocationInformation">The revocation information.</param>
